The sector catalog lists specialties for every sector, but nothing answers questions about them. A caller holding only a specialty code must search the lists itself, and taking the first hit is wrong for codes such as "towers" or "drainage", which several sectors claim.

Callers should be able to:
- get every sector offering a specialty, optionally within one family
- get the single sector when there is no ambiguity, and nothing otherwise
- check a sector and specialty pair
- read all specialty codes, and the shared ones

Letter case should not matter. Existing sector lookups and catalog data stay unchanged.

The catalog stores a Specialties list on each SectorDef, but the lookups around it work only on sector codes. IsKnownSector asks whether TryGet finds something, and TryGet scans All by sector code. Specialties are therefore data that a caller can read but not query. Anyone who starts from a specialty code has to write their own search over All.

That home-made search has a trap, and the comment on SectorDef already describes it. "towers" sits under both buildings and telecom, and "drainage" sits under roads, plumbing and public_works, so a specialty code does not identify a sector. The comment warns about this and then leaves the caller with no safe way to act on it. The natural shortcut, taking the first sector whose list contains the code, compiles and quietly gives a wrong answer for exactly these codes.

The comment also misses a case. "irrigation" is in the last catalog entry, next to "canals" and "earthworks", and landscape lists it as well. A prose list of shared codes drifts like this because nothing ties it to the data. I want the comment to name all three codes, and I also want the shared set to be computed from the entries, so that callers do not depend on someone keeping a sentence up to date.

The most basic question is whether one sector offers one specialty, and that belongs on the record that owns the list. I give SectorDef a HasSpecialty method that uses an ordinal, case-insensitive comparison, the same tolerance TryGet gives sector codes. A method is safer than a property here. It adds nothing to the positional constructor, to record equality or to the printed form of a SectorDef, so existing constructions and comparisons behave as before.

On top of that, SectorsForSpecialty returns every match in the order of All. It returns a list because the honest answer for some codes really is several sectors. An unlisted code gives an empty list, not null, so callers can loop over the result without a check. This is the lookup a screen needs when it has to offer the user a choice between sectors.

The optional family argument comes from the data itself. The shared codes cross family lines: buildings and telecom are separate families, and public_works sits under "water" while roads and plumbing do not. A caller that already knows the family can usually narrow the answer to one sector. Leaving the argument out, or passing null, means no narrowing. A family that does not exist matches nothing, which I prefer to ignoring a misspelt filter.

TryResolveSpecialty covers callers that can use only one sector. It returns the sector when there is exactly one match and null otherwise. I considered returning the first match, in the manner of TryGet, but sector codes are distinct and specialty codes are not, so the same habit would turn an ambiguity into a guess. Null covers both "unknown" and "ambiguous". A caller that must tell them apart can look at the count from SectorsForSpecialty.

IsSpecialtyOf is for a pair that is already chosen, for instance a sector and a specialty picked together on a form. It goes through TryGet, so an unknown sector yields false and does not throw. Without it, every caller would have to combine a nullable lookup with a list search, and some would probably compare the specialty with exact case while the sector half of the same check ignores case.

Take "Drainage" with a capital letter. Under the present lines IsKnownSector("Drainage") is false, because this is no sector code, and a plain Contains on a Specialties list also misses it because of the case. With the new lookups, SectorsForSpecialty("Drainage") gives roads, plumbing and public_works, and TryResolveSpecialty("Drainage") gives null because three sectors match. Adding the family "water" to that second call gives public_works.

Take "towers" as the second input. Today a caller that picks the first sector containing it gets buildings, even when the work is a telecom mast. With the new members, SectorsForSpecialty("towers") returns buildings and telecom, and TryResolveSpecialty("towers", "telecom") returns telecom alone. "canals" has one owner, so TryResolveSpecialty("canals") returns public_works without any family.

The two lists, SpecialtyCodes and SharedSpecialtyCodes, have to be declared after All. Static field initialisers run in textual order, so a list placed near ContractTypes, where it would look at home, would read All while it is still null and the type would fail to initialise. The same rule puts SharedSpecialtyCodes after SpecialtyCodes, since it is derived from it. I state this in a comment beside the fields, because moving them is just the sort of tidying someone might try later.

The existing callers constrain what I may touch. ConstructionActivityFleet loops over All, once ordered by descending code length, and ConstructionSectorOperationalDepth projects All into its own array. ConstructionPlatformCapability and the fleet both call TryGet. I leave the entries, their order and TryGet alone, so these get what they get now. The new initialisers read only All and the lookups in this class, so they add no initialisation dependency on those types.

The order of All now carries one more meaning, since the specialty results follow it, and the comment above All should say so. It should also say that repeating a specialty code in a second sector is allowed but makes the code ambiguous. A maintainer who adds such a code changes what TryResolveSpecialty returns for it from a sector to null, and that is easiest to notice where the entries are written.

Tests should pin the ambiguous cases first: all three owners of "drainage" in catalog order, null from the single-sector lookup, and public_works once "water" is given. They should also cover an upper-case code, an unknown code, an unknown family, and a pair with an unknown sector. Last, SharedSpecialtyCodes should be exactly "towers", "drainage" and "irrigation", and every code outside that list should resolve to one sector. A future duplicate then fails visibly.

@@ -6,6 +6,8 @@
  * ConstructionSectorOperationalDepth over the catalog's own labels. ConstructionPlatformCapability
  * reads the Family value to decide whether a sector gets the extra "CST-SECTOR" screen. Two
  * helpers pass activity codes straight through to ConstructionOps and ConstructionActivityFleet.
+ * Specialty codes have lookups of their own, because several sectors may list the same code:
+ * SectorsForSpecialty returns all of them and TryResolveSpecialty answers only when one remains.
  */
 using LanreRen.Core.Masters;
 
@@ -42,9 +44,10 @@
     /// contents. Family groups the sectors into "buildings", "infra", "water", "marine", "eme",
     /// "telecom" and "specialty"; public_works sits under "water". ProgressModel and BoqModel are
     /// plain codes that may repeat: water and wastewater share "network_pipeline". Specialties are
-    /// not unique across sectors: "towers" appears under both buildings and telecom, and "drainage"
-    /// under roads, plumbing and public_works. A specialty code alone therefore does not identify a
-    /// sector.
+    /// not unique across sectors: "towers" appears under both buildings and telecom, "drainage"
+    /// under roads, plumbing and public_works, and "irrigation" under landscape and public_works. A
+    /// specialty code alone therefore does not always identify a sector; SectorsForSpecialty returns
+    /// every candidate, and SharedSpecialtyCodes lists the codes concerned.
     /// </summary>
     public sealed record SectorDef(
         string Code,
@@ -54,7 +57,15 @@
         string ProgressModel,
         string BoqModel,
         IReadOnlyList<string> DeskLabelsAr,
-        IReadOnlyList<string> Specialties);
+        IReadOnlyList<string> Specialties)
+    {
+        /// <summary>
+        /// Returns true when this sector lists the given specialty code, in any letter case. A
+        /// null, blank or unlisted code returns false.
+        /// </summary>
+        public bool HasSpecialty(string specialtyCode) =>
+            Specialties.Contains(specialtyCode, StringComparer.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Scans All in order with a case-insensitive match, so "Marine" and "MARINE" both find the
@@ -71,6 +82,40 @@
     /// unlisted codes.
     /// </summary>
     public static bool IsKnownSector(string code) => TryGet(code) is not null;
+
+    /// <summary>
+    /// Returns every sector that lists the given specialty, in the order of All, and an empty list
+    /// when none does. For example, "drainage" gives roads, plumbing and public_works.
+    ///
+    /// A family narrows the result to the sectors of that family: "drainage" within "water" leaves
+    /// only public_works. Null means no narrowing, and an unknown family matches nothing. Both
+    /// codes are compared without regard to letter case.
+    /// </summary>
+    public static IReadOnlyList<SectorDef> SectorsForSpecialty(string specialtyCode, string? family = null) =>
+        All.Where(s => s.HasSpecialty(specialtyCode)
+                && (family is null || string.Equals(s.Family, family, StringComparison.OrdinalIgnoreCase)))
+            .ToArray();
+
+    /// <summary>
+    /// Returns the one sector that a specialty code identifies, optionally within a family. The
+    /// result is null both when no sector lists the code and when more than one does; callers that
+    /// need to tell these apart use SectorsForSpecialty.
+    /// </summary>
+    public static SectorDef? TryResolveSpecialty(string specialtyCode, string? family = null)
+    {
+        var matches = SectorsForSpecialty(specialtyCode, family);
+
+        // Several matches are an ambiguity for the caller to settle. Taking the first one would
+        // file a telecom tower under buildings.
+        return matches.Count == 1 ? matches[0] : null;
+    }
+
+    /// <summary>
+    /// Returns true when the sector exists and lists the specialty. An unknown sector code returns
+    /// false, as does a specialty that belongs only to other sectors.
+    /// </summary>
+    public static bool IsSpecialtyOf(string sectorCode, string specialtyCode) =>
+        TryGet(sectorCode)?.HasSpecialty(specialtyCode) ?? false;
 
     /// <summary>
     /// Sector workspace vocabulary: depth pack tabs, else catalog tabs.
@@ -107,6 +152,9 @@
     /// <summary>
     /// The sector branches. These describe what the platform CAN model —
     /// not which company is allowed to do them.
+    ///
+    /// SectorsForSpecialty returns its matches in this order. A specialty code may be repeated in
+    /// another sector, but TryResolveSpecialty then needs a family to tell the sectors apart.
     /// </summary>
     public static readonly IReadOnlyList<SectorDef> All = new[]
     {
@@ -310,4 +358,23 @@
             },
             Specialties: new[] { "irrigation", "canals", "earthworks", "drainage" })
     };
+
+    // The two lists below are computed from All. Static fields are initialised in textual order, so
+    // they must stay after All, and SharedSpecialtyCodes must stay after SpecialtyCodes.
+
+    /// <summary>
+    /// Every specialty code in the catalog, each listed once, in order of first appearance in All.
+    /// </summary>
+    public static readonly IReadOnlyList<string> SpecialtyCodes =
+        All.SelectMany(s => s.Specialties)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+    /// <summary>
+    /// The specialty codes that more than one sector lists. For these a caller has to know the
+    /// family or the sector as well, because the code alone is ambiguous.
+    /// </summary>
+    public static readonly IReadOnlyList<string> SharedSpecialtyCodes =
+        SpecialtyCodes.Where(code => SectorsForSpecialty(code).Count > 1)
+            .ToArray();
 }
